The message class that carries a value between application domains is hard to read for how little it does. Its simple read-only properties are scattered among the lifecycle methods and the constructor, attribute names are spelled out with full namespaces again and again, and nothing in the declarations shows which state is fixed once a message exists. Tidy it up so that the reference counting and disposal stand out and the exposed values can be seen in one place. Behaviour, member names, accessibility, attributes in force and the serialized field layout must all stay as they are.

The awkwardness here is in the shape of the class, not in its results. Four properties, Identity, Message, ReleaseValue and IsOwner, each do nothing but return a field, yet they live in three different places: Identity sits just before ExpliciteDispose, Message has a region of its own ahead of the constructor, and ReleaseValue and IsOwner trail after the constructor. Anyone who wants to know what a message exposes has to read past the lifecycle code to collect the answer.

The attributes add to the noise. The EditorBrowsable marker appears on CreateObjRef, InitializeLifetimeService and AppDomainDisconnect, and every time both the attribute and its argument carry the full System.ComponentModel prefix. The permission demand on InitializeLifetimeService is worse, because System.Security.Permissions is written three times in a single line. What matters there, a demand for Infrastructure and a Never flag, is buried under prefixes.

I import System.ComponentModel and System.Security.Permissions and use the short names. The attributes resolve to the same types with the same arguments, so the metadata is equivalent. The one thing to watch is a name clash, since the file also imports Ox.Sys.OxComponentModel. A type there called EditorBrowsableAttribute would make the short form ambiguous, but that is improbable, and it would show up as a compile error and not as a silent change. I also put the permission demand and the browsable marker in separate brackets, which means the same as the comma form and reads more easily.

Both overrides are marked sealed as well as override. That modifier only has an effect if something can derive from the class, so it is redundant as long as the class itself is declared sealed, which I confirm at its declaration before dropping it. The methods keep their signatures, and remoting still calls them through the same virtual slots.

For the properties, I bring all four together where Message stands and write each on one line, using the ordinary getter form so that no newer language version is needed. The region goes away, because a region around a single property earns nothing, and I would rather not stretch its title over members that may not belong to that interface. A short comment above the group records the one asymmetry: the value behind Message can be cleared by disposal, while the other three hold still.

The tempting alternative is automatic properties with private setters, which would remove the fields altogether. I decide against it. The reference counter carries NonSerialized, so the field layout clearly matters to this type, and automatic properties would replace names such as identity and releaseValue with generated backing names. That changes the serialized form for the sake of a few lines. Keeping the explicit fields, with the same names, types and order, avoids the question entirely.

Instead I mark identity, releaseValue and isOwner as readonly. The constructor sets releaseValue and isOwner, and it is probably the only place that sets identity too; the compiler settles that, because any assignment elsewhere stops the build. The value field has to stay writable, since disposal presumably clears it. The modifier therefore tells the reader something real: three facts are settled at construction and one is not. Formatter-based deserialization fills readonly instance fields as it does ordinary ones, so copies are not affected.

Take a message built with the payload "ping", releaseValue set to true, and a destination that is the sending domain's owner. Under the present lines Message returns "ping", ReleaseValue returns true and IsOwner returns true. Under the new lines the same getters read the same fields, so the answers are identical. With releaseValue set to false and a destination that is not the owner, both versions give false for ReleaseValue and false for IsOwner. Likewise, CreateObjRef given typeof(object) hands back a new CrossAppDomainMessageRef for this instance and that type in either form.

Nothing outside the class has to follow. CrossAppDomainMessageRef takes an OxAppDomainMessage in its constructor and calls AppDomainDisconnect on the real object, and OxAppDomain constructs messages with five arguments; the type, that method and the constructor all keep their names and signatures. The order in which properties are declared has no bearing on any of these calls, nor on how an interface is satisfied.

A test here should pin down equivalence, not new behaviour. It would construct messages with both settings of the release flag and with owner and non-owner destinations, and check the four properties each time. A reflection check that the instance fields are still named identity, value, releaseValue and isOwner would guard the serialized layout against a later move to automatic properties. Checking that InitializeLifetimeService still carries the Infrastructure demand and the Never marker would cover the shortened attributes. Beyond that, a clean build is the most useful evidence, since a name clash or a stray assignment would surface there.

@@ -5,7 +5,9 @@
  * AppDomainConnect and AppDomainDisconnect. Disposal then either frees the value through the
  * remoting helper or just drops it, depending on releaseValue.
  */
+using System.ComponentModel;
 using System.Runtime.Remoting;
+using System.Security.Permissions;
 using System.Threading;
 using Ox.Sys.OxComponentModel;
 using System;
@@ -24,20 +26,20 @@
         [NonSerialized]
         private int refCount = 0;
 
-        private IOxIdentityAppDomain identity;
+        private readonly IOxIdentityAppDomain identity;
         private object value;
-        private bool releaseValue;
-        private bool isOwner;
+        private readonly bool releaseValue;
+        private readonly bool isOwner;
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public sealed override ObjRef CreateObjRef(Type requestedType)
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override ObjRef CreateObjRef(Type requestedType)
         {
             return new CrossAppDomainMessageRef(this, requestedType);
         }
 
-        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.Infrastructure),
-         System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public sealed override object InitializeLifetimeService()
+        [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override object InitializeLifetimeService()
         {
             // A null lease means remoting never expires the object; its lifetime follows the
             // reference count instead.
@@ -49,7 +51,7 @@
             Interlocked.Increment(ref refCount);
         }
 
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         internal void AppDomainDisconnect()
         {
             // Example: two domains deserialize a reference, count 2; the first finalizer leaves 1,
@@ -59,12 +61,6 @@
             {
                 base.Dispose();
             }
-        }
-
-
-        public IOxIdentityAppDomain Identity
-        {
-            get { return identity; }
         }
 
 
@@ -89,13 +85,12 @@
             }
         }
 
-        #region IOxAppDomainMessage Members
-
-        public object Message
-        {
-            get { return value; }
-        }
-        #endregion
+        // Read-only view of what the constructor recorded. Only Message can change afterwards:
+        // disposal clears the value behind it.
+        public IOxIdentityAppDomain Identity { get { return identity; } }
+        public object Message { get { return value; } }
+        public bool ReleaseValue { get { return releaseValue; } }
+        public bool IsOwner { get { return isOwner; } }
 
         internal OxAppDomainMessage(IOxAppDomain currentAppDomain, IOxIdentityAppDomain identitySendTo, string id, object value, bool releaseValue)
             :base(id,OxIdentityAppDomain.StringComparer,false)
@@ -107,17 +102,5 @@
             // Fixed at construction: true when the destination is the sending domain's owner.
             this.isOwner = currentAppDomain.Identity.Owner == identitySendTo;
         }
-
-        public bool ReleaseValue
-        {
-            get { return releaseValue; }
-        }
-
-
-        public bool IsOwner
-        {
-            get { return isOwner; }
-        }
-
     }
 }
